The script engine tests accept results of the wrong kind. Where a number or a truth value is expected, the result is coerced before it is compared. The text "7" therefore passes for 7, a Boolean passes for 1, and a missing result counts as false. An engine regression that changes what an expression or variable yields can slip through unnoticed.

These checks should fail unless the engine really returns a number, or a Boolean or number for a condition. Conditions that come out false should be covered too, as should a constant keeping its value after a refused assignment.

The weak point is Convert.ToDouble used directly on whatever Evaluate returns. The comment above the comparison says a numeric result type passes the double cases, and that is the right intent, because the engine may reasonably hand back an int, a long or a double. But Convert.ToDouble(object) does more than widen numbers. It parses strings, turns a Boolean into 1 or 0, and turns null into 0. So the assertion checks that the result can be read as the number, not that it is one.

Take the case CInt(2.7) + CLng(3.5), which expects 7.0. If the engine returned the sum as text, the string "7", the present line would compute Convert.ToDouble("7"), get 7 and pass. With a check on the kind of value first, that string fails with a message naming String and 7. An int 7 or a double 7.0 still passes under both, so the freedom the comment grants to numeric result types is kept.

The statement test has the same hole. The script's flag is expected to be 1.0, and Convert.ToDouble(true) is exactly 1.0. An engine that stored the outcome of a condition in flag instead of the assigned number would satisfy the present assertion. With the stricter conversion, a Boolean is rejected there, while an int or double 1 is accepted. The same goes for total and m: the text "22" or "2" would get through today and should not.

The boolean branch needs a different rule. A condition may well come back as a real bool, or as a number in the Visual Basic manner, where True is -1. Both have to remain acceptable, so I take a bool as it is and send anything else through the numeric check before comparing with zero. What drops out is text such as "5", which today counts as true, and null, which today converts to 0 and counts as false.

That last point matters because the boolean case here expects true. Nothing beside it asks for a false outcome, so an engine whose comparisons always gave something nonzero has little standing against it. I want false cases as well. Qty < 5 is a safe choice, since the existing case already relies on Not (Qty < 5) being true. Name = "Gadget" is another, since the neighbouring case expects Left(Name, 3) & Len(Name) to give "Wid6". Under the present comparison a null result would satisfy both of these, so they are only worth adding together with the stricter check.

The constant test has a related gap. It reads Rate as 5, then asserts that Rate = 6 throws, and never looks at Rate again. An engine that stored 6 and only then raised ScriptException would pass. Reading Rate once more after the refusal and expecting 5 closes that. The exception is the visible half of refusing an assignment, and the unchanged value is the half that scripts depend on.

I considered asserting an exact type instead, for instance that every arithmetic result is a double. That would be simpler to write, but it would contradict the stated tolerance for numeric result types and could fail on Err.Message.Length, which is naturally an int. Leaving the conversion in place and adding Assert.IsNotType<string> at each call would miss Booleans and null and repeat itself. One small private helper that checks the type code and then converts serves every place. It returns the double and does not assert equality itself, because the theory compares to six decimals while the statement checks compare exactly, and I do not want to loosen the latter.

For the type test I use Convert.GetTypeCode, which gives Empty for null and so needs no separate guard. The accepted set is the integral types plus Single, Double and Decimal. Boolean, Char, String and DateTime fall to the default and are refused. The failure message should give the actual type and value, since "expected True, got False" would tell a maintainer nothing about what the engine produced.

One thing still has to be checked by running the suite: that the engine already returns true numbers for all the existing numeric cases, and that it can go on evaluating after a refused assignment. Both are probably so. If some case turns out to yield text or a Boolean, that is the kind of defect these tests are meant to expose, and the engine is the place to correct it. The expected values already asserted all stay as they are, so the suite only becomes stricter.

@@ -12,6 +12,37 @@
 {
 	public class ScriptEngineTests
 	{
+		// Returns an engine result as a double and fails unless it really is a number.
+		// Convert.ToDouble alone would also accept the text "7", a Boolean or null.
+		private static double ToNumber(object value)
+		{
+			Assert.True(IsNumber(value), "Expected a number but got " +
+				(value == null ? "null" : value.GetType().Name + " " + value) + ".");
+			return Convert.ToDouble(value);
+		}
+
+		// Any built-in numeric type will do; the tests do not fix which one the engine picks.
+		private static bool IsNumber(object value)
+		{
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		// Report field expressions: operators, precedence, VB functions and data fields.
 		[Theory]
 		[InlineData("1+2*3", 7.0)]
@@ -22,6 +53,8 @@
 		[InlineData("Left(Name, 3) & Len(Name)", "Wid6")]
 		[InlineData("Year(#2020-03-04#) + Month(#2020-03-04#)", 2023.0)]
 		[InlineData("UCase(Trim(\"  ab \")) = \"AB\" And Not (Qty < 5)", true)]
+		[InlineData("Qty < 5", false)]
+		[InlineData("Name = \"Gadget\"", false)]
 		[InlineData("CInt(2.7) + CLng(3.5)", 7.0)]
 		[InlineData("Err.Message.Length", 4.0)]
 		internal void EvaluatesReportExpressions(string expr, object expected)
@@ -35,12 +68,13 @@
 			// Length is 4.
 			se.AddScriptObject("Err", new ArgumentException("boom"));
 			object value = se.Evaluate(expr);
-			// Results are compared by number, so a numeric result type passes the double cases.
-			// True cases only need a nonzero value.
+			// Results are compared by number, so any numeric result type passes the double cases,
+			// but text or a Boolean does not. Conditions may give a Boolean or a number, where
+			// nonzero means true; text and null are neither.
 			if (expected is double)
-				Assert.Equal((double)expected, Convert.ToDouble(value), 6);
+				Assert.Equal((double)expected, ToNumber(value), 6);
 			else if (expected is bool)
-				Assert.Equal((bool)expected, Convert.ToDouble(value) != 0);
+				Assert.Equal((bool)expected, (value is bool) ? (bool)value : (ToNumber(value) != 0));
 			else
 				Assert.Equal(expected, value);
 		}
@@ -62,10 +96,10 @@
 				"If total > 100 Then\r\n  size = \"big\"\r\nElseIf total > 20 Then\r\n  size = \"mid\"\r\nElse\r\n  size = \"small\"\r\nEnd If\r\n" +
 				"If n = 4 Then flag = 1\r\n" +
 				"m = 0\r\nFor j = 1 To 10\r\n  m = m + 1\r\n  If j = 2 Then j = 10\r\nNext\r\n");
-			Assert.Equal(22.0, Convert.ToDouble(se.Evaluate("total")));	// 1+4+7+10
+			Assert.Equal(22.0, ToNumber(se.Evaluate("total")));	// 1+4+7+10
 			Assert.Equal("mid", se.Evaluate("size"));
-			Assert.Equal(1.0, Convert.ToDouble(se.Evaluate("flag")));
-			Assert.Equal(2.0, Convert.ToDouble(se.Evaluate("m")));	// the body's j = 10 ends the loop
+			Assert.Equal(1.0, ToNumber(se.Evaluate("flag")));	// the assigned 1, not a Boolean
+			Assert.Equal(2.0, ToNumber(se.Evaluate("m")));	// the body's j = 10 ends the loop
 		}
 
 		// Constants refuse assignment; malformed text fails to parse.
@@ -75,8 +109,10 @@
 			ScriptEngine se = new ScriptEngine();
 			// Const defines Rate on this engine, so the later assignment to it must throw.
 			se.Execute("Const Rate = 5");
-			Assert.Equal(5.0, Convert.ToDouble(se.Evaluate("Rate")));
+			Assert.Equal(5.0, ToNumber(se.Evaluate("Rate")));
 			Assert.Throws<ScriptException>(() => se.Execute("Rate = 6"));
+			// The refused assignment must not have changed the constant.
+			Assert.Equal(5.0, ToNumber(se.Evaluate("Rate")));
 			// Two operands with no operator between them do not parse.
 			Assert.Throws<ScriptException>(() => se.ParseExpression("1 2"));
 			Assert.Throws<ScriptException>(() => se.ParseStatement("If 1 Then x = 2\r\nElse"));
